When the racer information panel closes, the racer models are moved with hard-coded numbers. The shown position, the scale and the push-back distance are all fixed, and so is the two-racers-every-four-entries layout. Worse, a model that gets pushed back more than once keeps drifting further away, because the offset is added each time rather than set. Stage designers should be able to tune where shown and hidden racers sit, and how many racers each world has, from the inspector. A hidden racer should always end up in the same predictable place, however often its team is left.

Right now OnClose moves the models in a loop that runs exactly twice. For each pass it takes the model at SelectCharacter.selectedWorldIndex + (4 * i) and adds new Vector3(0,0,1000) to its localPosition. It then takes the model at lastSelectedWorldIndex + (4 * i) and sets its localPosition to (0, 0.1f, 0) and its localScale to 0.8f on each axis. The comment above the push-back already admits the flaw: because the offset is added, a model that is left twice ends up 2000 units back. Nothing resets it except being shown again. All five numbers live inline in the loop, so anyone tuning the stage layout has to change code.

There are two parts to the need. The first is configuration: the shown position, the shown scale, the hidden distance, the number of racers per world and the stride between them should be public fields, so they show up in the inspector like the existing label references. The second is correctness of the hidden placement. It should be absolute, not cumulative, so that hiding a model is idempotent.

I'll add five public fields next to the label fields. They are shownModelPosition, shownModelScale, hiddenModelOffset, racersPerWorld and modelStride. Their defaults are exactly today's values: (0,0.1,0), (0.8,0.8,0.8), (0,0,1000), 2 and 4. Hidden placement is then defined as shownModelPosition + hiddenModelOffset. With the defaults that is (0, 0.1, 1000), which is precisely where a model lands today if it was shown and then left once. The ordinary flow, where each model is shown before it is ever pushed back, looks the same on screen as before.

I'll also put the two placements into small private helpers, HideModel and ShowModel. They take a Transform and are called from the loop. I pass .transform rather than the loadedmodels element itself because that element is used only through .transform today. Its exact type probably does not matter, and a Transform parameter works whether the element is a GameObject or a component. The helpers keep the loop short and put each placement rule in one spot.

An alternative the code suggests is to keep the additive offset and guard it, for example by only adding when z is still near zero. That depends on guessing the model's current state and still leaves x and y wherever they were. Setting an absolute position is simpler and cannot drift. Another option is to keep the hard-coded numbers and just replace += with =. That fixes the drift but leaves the layout untunable, and tuning is the point of this request.

There is one visible behaviour difference, and it is intended. A hidden model now always has its x and y set to those of shownModelPosition + hiddenModelOffset. Before, it kept whatever x and y it had. Take a model that was never shown but sits at (0,0,0) and is the one being left. Today it goes to (0,0,1000); with the new lines it goes to (0,0.1,1000). A model left twice, for example one at (0,0.1,1000) that is left again, goes to (0,0.1,2000) today. With the new lines it stays at (0,0.1,1000). Scale of a hidden model is not touched, as before.

Edge cases: when selectedWorldIndex equals lastSelectedWorldIndex, the loop still hides and then shows the same model in each pass. The show wins and the model ends at shownModelPosition, just as the current code ends at (0,0.1,0). Changing racersPerWorld or modelStride away from the defaults only makes sense if loadedmodels really is laid out that way. Index bounds are not checked today, and I'm not adding a check here. With the defaults the indices are the same as now: world 1 uses entries 1 and 5.

The comments have to follow the change. The file header says the old slot's models are "pushed back". It should now say they go to a fixed spot behind the stage, set by the inspector fields. The comment above the loop should describe racersPerWorld and modelStride with the default example. The comment about the 2000-unit drift becomes false and gets replaced with one saying the position is fixed.

Nothing else moves. The slot sprite handling, the label filling and the final assignment of selectedWorldIndex are untouched. The field names of the existing public members stay the same, so the construction of CharacterInformation in the stage scene, which makes it by name under a transform, keeps working. The new fields get their defaults from the initialisers unless something sets them.

A test should pin down three things. First, calling OnClose twice so that the same model is left twice leaves it at shownModelPosition + hiddenModelOffset, not twice the offset. Second, the shown model gets shownModelPosition and shownModelScale. Third, with default field values the indices visited are selectedWorldIndex and selectedWorldIndex + 4, matching today. A further check can change hiddenModelOffset on the component and confirm the hidden model follows it.

@@ -1,7 +1,9 @@
 /*
  * Closes the racer information panel and moves the stage highlight. The slot at selectedWorldIndex
- * is dimmed and its models pushed back, and the slot at lastSelectedWorldIndex is highlighted and
- * its models shown. The panel labels are refilled with that team's localized text, and
+ * is dimmed and its models moved to a fixed spot behind the stage (shownModelPosition plus
+ * hiddenModelOffset), and the slot at lastSelectedWorldIndex is highlighted and its models shown
+ * at shownModelPosition and shownModelScale. All of these can be tuned in the inspector.
+ * The panel labels are refilled with that team's localized text, and
  * selectedWorldIndex takes the new value. Objects are looked up by clone name on every call, so
  * the NewStageObjects and State_Stage instances must exist.
  */
@@ -13,6 +15,17 @@
 	public UILabel racerNameLabel;
 	public UILabel teamNameLabel;
 	public UILabel racerBioLabel;
+	
+	// Where a racer model stands while its team is highlighted, and how large it is drawn.
+	public Vector3 shownModelPosition = new Vector3(0,0.1f,0);
+	public Vector3 shownModelScale = new Vector3(0.8f,0.8f,0.8f);
+	
+	// How far from shownModelPosition a racer model is placed while its team is not highlighted.
+	public Vector3 hiddenModelOffset = new Vector3(0,0,1000);
+	
+	// loadedmodels holds racersPerWorld racers per world, modelStride entries apart.
+	public int racersPerWorld = 2;
+	public int modelStride = 4;
 	
 
 	
@@ -29,6 +42,19 @@
 	public override void RenderMe (float sizefactor)
 	{
 
+	}
+	
+	// Places a racer model at a fixed spot behind the stage, so hiding it again leaves it there.
+	void HideModel(Transform model)
+	{
+		model.localPosition = shownModelPosition + hiddenModelOffset;
+	}
+	
+	// Places a racer model at the front of the stage at its shown size.
+	void ShowModel(Transform model)
+	{
+		model.localPosition = shownModelPosition;
+		model.localScale = shownModelScale;
 	}
 
 	public void OnClose()
@@ -49,17 +75,16 @@
 		currentSelectedSlot.GetComponent<SelectCharacter>().frame.GetComponent<UISprite>().enabled = false;
 		currentSelectedSlot.GetComponent<SelectCharacter>().racerName.SetActive(true);
 		
-		// loadedmodels holds two racers per world, four entries apart, so world 1 uses entries 1
-		// and 5.
-		for(int i = 0; i < 2; i++)
+		// loadedmodels holds racersPerWorld racers per world, modelStride entries apart, so with the
+		// defaults world 1 uses entries 1 and 5.
+		for(int i = 0; i < racersPerWorld; i++)
 		{
-		var lastSelectedCharacter = GameObject.Find("State_Stage(Clone)").GetComponent<StageState>().loadedmodels[SelectCharacter.selectedWorldIndex + (4 * i)];
-		// The offset is added, so a model left twice ends up 2000 units back.
-		lastSelectedCharacter.transform.localPosition += new Vector3(0,0,1000);
+		var lastSelectedCharacter = GameObject.Find("State_Stage(Clone)").GetComponent<StageState>().loadedmodels[SelectCharacter.selectedWorldIndex + (modelStride * i)];
+		// The position is set, not added, so a model left twice stays hiddenModelOffset back.
+		HideModel(lastSelectedCharacter.transform);
 		
-		var currentSelectedCharacter = GameObject.Find("State_Stage(Clone)").GetComponent<StageState>().loadedmodels[SelectCharacter.lastSelectedWorldIndex+ (4 * i)];
-		currentSelectedCharacter.transform.localPosition = new Vector3(0,0.1f,0);
-		currentSelectedCharacter.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+		var currentSelectedCharacter = GameObject.Find("State_Stage(Clone)").GetComponent<StageState>().loadedmodels[SelectCharacter.lastSelectedWorldIndex + (modelStride * i)];
+		ShowModel(currentSelectedCharacter.transform);
 		}
 
 
